The page box in the PDF print window knows nothing about the document it applies to. A page number past the end, or page 0, goes through the parser unchecked. The failure then comes from the PDF library while pages are being copied, and its message does not tell the user what was wrong. There is also no way to say "from page 5 to the end" without first knowing how many pages the file has. Page selections should be checked against the opened document with a clear message, and open-ended ranges in both directions should be accepted.

Today the print handler opens the selected file in import mode and passes the raw text of the page box to ProcessaPaginasParaImpressao. It then copies docPDFEntrada.Pages[i] for every index it gets back. The parser only knows the text. It splits on ';', treats an item containing a dash as a range, and calls int.Parse on both halves. Otherwise it calls int.TryParse on the item, and every page number becomes a zero-based index. No bound is ever compared against the document, because the parser has no access to the document.

That causes two concrete gaps. First, any number out of range gets into the list. Page 0 becomes index -1, and page 6 of a five-page file becomes index 5. The problem only shows up when the copy loop indexes Pages, probably as an argument-out-of-range exception from the library with nothing about the user's input in it. Second, a range with an empty side cannot be expressed. For "3-", the split gives "3" and an empty string, int.Parse on the empty string throws, and the catch turns that into "Invervalo inválido: 3-". So printing the second half of a long file means opening it elsewhere to count pages first.

There is a quieter third issue. A range such as "1-999999999" passes the parser's only check, i3 >= i. The loop then tries to add about a billion indices to the list before anything else can complain, because nothing limits the size of a range.

All three come from the same missing input, the page count. The handler already has the opened document at the point where it calls the parser. So the natural fix is to pass docPDFEntrada.PageCount as a second argument and let the parser check every page against it. I considered catching the indexing failure in the copy loop and rewording it there. That would leave the huge-range problem alone, give no way to name the offending item cleanly, and do nothing for open ranges. Checking at parse time handles all three.

The method is private and has a single call site. Changing its signature to take intTotalPaginas does not touch anything outside the class. The public constructor stays as it is, and the designer code changes only in one label's text, so the existing way of building the form with a null icon and a title still compiles and behaves the same.

For open ranges, the meaning of an empty side follows from the document. An empty start stands for page 1, and an empty end stands for the last page, which is intTotalPaginas. I will put that in a small helper, LePaginaDoIntervalo, which trims its argument. It returns the default when the argument is blank and calls int.Parse otherwise. So "4-" becomes 4..total and "-3" becomes 1..3. A lone "-" becomes 1..total, meaning the whole document, which is a useful shorthand and falls out of the rule with no extra case. Items with more than one dash, such as "1-2-3" or "--3", still have a split length other than 2. They keep failing with the existing "Intervalo de impressão não é válido" message, because I leave that check untouched.

The existing try/catch turns every exception inside the range branch into "Invervalo inválido: " plus the item. If the bounds check threw from inside that block, the catch would swallow its message. So I move the for loop out of the try. The try keeps only the two parses and the reversed-range test, and its messages stay exactly as they are. After the catch, a second helper, ValidaPaginaExistente, checks both ends. It throws an ArgumentException reading "Página inexistente: " with the page number, followed by " (o documento possui N página(s))". Only after both ends pass does the inclusive loop add indices. That also stops an oversized range before any allocation, since its end fails the check.

Checking only the two ends of a range is enough. The loop moves strictly between them, and a valid start and a valid end mean every page in between exists. The order of checks matters for one case. "5-2" on a three-page file is reversed and also out of range, and it still reports "Invervalo inválido". The reversed test stays inside the try and runs first, so an existing error message is not replaced for input that already failed.

The single-number branch gets the same treatment. When int.TryParse succeeds, the number goes through ValidaPaginaExistente before it is added. Text that is not a number still fails with "Número Inválido: " plus the item. Empty text still produces one empty item and the same failure. An overflowing number still fails TryParse. One change is worth noting: an item like "-3", which used to fail as an invalid range, is now read as the open range 1..3. There is no way to write a negative page number in this syntax, so reading a leading dash as an open range is safe.

Take "2-4;6" on a five-page document. Today the parser returns 1, 2, 3, 5. The copy loop adds pages 2 to 4 to the output document, and then indexing Pages with 5 fails in the library. With the new lines the parser checks 6 against the count of five and throws "Página inexistente: 6 (o documento possui 5 página(s))". Nothing is copied, saved or printed. Now take "3-;1" on the same document. Today that is "Invervalo inválido: 3-". With the new lines the result is 2, 3, 4, 0, so pages 3, 4 and 5 are followed by page 1. The existing behaviour of keeping the typed order and duplicates does not change.

Other spots have to follow. The summary of ProcessaPaginasParaImpressao describes the accepted syntax and the failure messages, and it would be wrong without the open forms and the new error, so I rewrite it. The "Modelo de sintaxe" comment gets the open forms as well. The closing comment about callers indexing pages directly gets a note that every index now lies inside the document. The comment on the copy loop says the same, since that guarantee is why indexing Pages there is safe. The file's header comment mentions the ranges being parsed, so it should say they are checked against the page count. Finally, the label that shows an example, "(Ex.: 1-3;31;35)", is the only place users learn the syntax, so I extend the example with "35-" to make the new form visible. The label is AutoSize, so the slightly longer text will lay itself out.

Nothing in the printing half of the handler changes. The output name, the Adobe search, the print dialog and the copies loop all work from the saved output document, and that document simply can no longer be built from invalid indices.

A test should fix the behaviour at the parser's edges against a known page count. "4-" on a six-page document should give 3, 4, 5. "-2" should give 0, 1. "-" should give every index. "0", "7" and "2-7" on six pages should raise the "Página inexistente" message with the right number. "5-2" should still raise "Invervalo inválido: 5-2", "1-2-3" should still raise the existing dash message, and empty text should still raise "Número Inválido". A test through the form could pick a small PDF, type a page beyond its end and check that no output file appears in the input folder.

@@ -1,6 +1,8 @@
 /*
  * Shows a small window that asks for a PDF as soon as it is created. The user types page ranges,
- * and the print button parses them into zero-based indices. It copies those pages into a new
+ * which may be open at either end ("5-" or "-3"), and the print button parses them into zero-based
+ * indices, checking every page against the page count of the opened document. It copies those
+ * pages into a new
  * document, saves it as ArquivoGerado.pdf in the input file's folder, and searches Program Files
  * for an Adobe executable. After a printer is chosen, it prints the saved file once per requested
  * copy. The file path captured by the constructor is the only state shared between the dialog and
@@ -84,11 +86,15 @@
             format.LineAlignment = XLineAlignment.Far;
             //
             // Processa intervalo de páginas a serem impressas
-            List<int> lstPaginasParaImpressao= this.ProcessaPaginasParaImpressao(this.textBoxPaginasAImprimir.Text);
+            // The page count of the opened file bounds every item, so an open range such as "4-"
+            // knows where to stop, and a page beyond the document is rejected before anything is
+            // copied or saved.
+            List<int> lstPaginasParaImpressao= this.ProcessaPaginasParaImpressao(this.textBoxPaginasAImprimir.Text, docPDFEntrada.PageCount);
             //
             PdfPage pgEntrada;
             // Pages are added in the order parsed and duplicates are kept. "3;1-2" yields pages 3,
-            // 1, 2, and repeating a number copies that page again.
+            // 1, 2, and repeating a number copies that page again. Every index has already been
+            // checked against the document, so indexing Pages here cannot go out of range.
             foreach (int i in lstPaginasParaImpressao)
             {
                 pgEntrada= docPDFEntrada.Pages[i];
@@ -173,14 +179,17 @@
         }
         #region Processar páginas possíveis informadas pelo usuario
         /// <summary>
-        /// Parses ';'-separated items, where each item is either "a-b" with b &gt;= a or a single
-        /// page number. The result is converted to zero-based indices: "1-3;5" gives 0, 1, 2, 4.
-        /// Parse failures and reversed ranges are rethrown as "Invervalo inválido". Empty text
-        /// produces one empty item, which fails as "Número Inválido".
-        /// </summary>
-        private List<int> ProcessaPaginasParaImpressao(string strPaginasAImprimir)
-        {
-            // Modelo de sintaxe com intervalos: 1-2;3-4;5;7
+        /// Parses ';'-separated items, where each item is "a-b" with b &gt;= a, an open range "a-"
+        /// (page a to the last page), an open range "-b" (first page to page b), a lone "-" (every
+        /// page) or a single page number. Every page must lie between 1 and intTotalPaginas. The
+        /// result is converted to zero-based indices: "1-3;5" gives 0, 1, 2, 4, and "4-" on a
+        /// 6-page document gives 3, 4, 5. Parse failures and reversed ranges are rethrown as
+        /// "Invervalo inválido", and pages outside the document fail as "Página inexistente".
+        /// Empty text produces one empty item, which fails as "Número Inválido".
+        /// </summary>
+        private List<int> ProcessaPaginasParaImpressao(string strPaginasAImprimir, int intTotalPaginas)
+        {
+            // Modelo de sintaxe com intervalos: 1-2;3-4;5;7;9-;-3
             List<int> lstPaginasAImprimir = new List<int>();
             //
             string[] strListaIntervalo, strListaPontual;
@@ -198,33 +207,69 @@
                     if (strListaPontual.Length != 2)
                         throw new System.ArgumentException("Intervalo de impressão não é válido: " + strItem);
 
+                    // An empty start means the first page and an empty end means the last page, so
+                    // "4-" runs to the end of the document, "-3" starts at page 1 and "-" takes
+                    // every page.
+                    int i = 0, i3 = 0;
                     try
                     {
-                        int i = int.Parse(strListaPontual[0]);
-                        int i3 = int.Parse(strListaPontual[1]);
+                        i = this.LePaginaDoIntervalo(strListaPontual[0], 1);
+                        i3 = this.LePaginaDoIntervalo(strListaPontual[1], intTotalPaginas);
                         if (i3< i)
                             throw new System.Exception("Invervalo inválido: "+ str);
-
-                        // Both ends are inclusive, so "2-4" adds indices 1, 2, 3.
-                        for (int i4 = i; i4 <= i3; i4++)
-                            lstPaginasAImprimir.Add((i4 - 1));
                     }
                     catch (System.Exception)
                     {
                         throw new System.Exception("Invervalo inválido: "+ str);
-                    }                   
+                    }
+                    // Both ends are checked outside the try block, so a page beyond the document is
+                    // reported as such instead of as an invalid range. Checking them before the
+                    // loop also keeps a huge range such as "1-999999999" from filling the list.
+                    this.ValidaPaginaExistente(i, intTotalPaginas);
+                    this.ValidaPaginaExistente(i3, intTotalPaginas);
+
+                    // Both ends are inclusive, so "2-4" adds indices 1, 2, 3.
+                    for (int i4 = i; i4 <= i3; i4++)
+                        lstPaginasAImprimir.Add((i4 - 1));
                 }
                 else
                 { 
                     // Processar números simples de impressão
                     if (int.TryParse(str,out i2))
+                    {
+                        // A single page must exist in the document as well; "0" is rejected here
+                        // instead of becoming index -1.
+                        this.ValidaPaginaExistente(i2, intTotalPaginas);
                         lstPaginasAImprimir.Add((i2-1));
+                    }
                     else
                         throw new System.ArgumentException("Número Inválido: " + str);
                 }
             }
             // The list is not deduplicated or sorted, and callers index pages with it directly.
+            // Every index in it lies between 0 and intTotalPaginas - 1.
             return lstPaginasAImprimir;
+        }
+        /// <summary>
+        /// Reads one end of a range. A blank end stands for intPaginaPadrao (the first page for the
+        /// start, the last page for the end); otherwise the text must be a whole number, and a
+        /// parse failure is left to the caller, which reports it as an invalid range.
+        /// </summary>
+        private int LePaginaDoIntervalo(string strPagina, int intPaginaPadrao)
+        {
+            string strValor = strPagina.Trim();
+            if (strValor.Length == 0)
+                return intPaginaPadrao;
+            return int.Parse(strValor);
+        }
+        /// <summary>
+        /// Rejects a one-based page number that does not exist in a document with intTotalPaginas
+        /// pages, naming both the page and the page count in the message.
+        /// </summary>
+        private void ValidaPaginaExistente(int intPagina, int intTotalPaginas)
+        {
+            if (intPagina < 1 || intPagina > intTotalPaginas)
+                throw new System.ArgumentException("Página inexistente: " + intPagina + " (o documento possui " + intTotalPaginas + " página(s))");
         }
         #endregion
 
@@ -265,7 +310,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(266, 13);
             this.label1.TabIndex = 3;
-            this.label1.Text = "Informe as páginas que deseja imprimir (Ex.: 1-3;31;35):";
+            this.label1.Text = "Informe as páginas que deseja imprimir (Ex.: 1-3;31;35-):";
             // 
             // openFileDialogPDF
             //
